A stop-profit/stop-loss order shows its stop-loss and stop-profit distances only as price amounts. Traders usually think of these distances in ticks, and the order already carries the instrument's tick size, yet every screen that wants ticks has to do the division itself. Let the order also give each distance as display text in ticks. Whole tick counts should read as plain numbers, distances off the tick grid should keep up to two decimals, and negative distances should keep their sign. If the tick size is not known, the text should be empty. The existing price texts must not change.

The order holds two distances, StopLossDelta and StopWinDelta, and each has one text form that prints the raw amount with Precision decimals. That answers how far away the stop is in price, but not how many ticks away it is. The class also has a TickSize property, and none of the distance texts makes use of it. A screen that wants ticks must read the delta and the tick size and then settle rounding and the missing-tick case on its own.

Take a stop-loss distance of 0.5 on an instrument with Precision 2 and a TickSize of 0.25. Today the only text on offer is "0.50". With the new property beside it, StopLossTicksStr gives "2", while StopLossDeltaStr still gives "0.50". A distance of -0.5 on the same instrument gives "-0.50" today and gains "-2" in ticks. I keep the sign on purpose: the present getter carries a comment saying it makes no non-positive check, and a tick text that hid the sign would contradict the price text next to it.

Floating-point division is the first trap. A distance of 0.3 with a tick of 0.1 does not divide to exactly 3 in doubles; the quotient lands just under it. Casting to int would turn that into 2, which is plainly wrong for a trader. Rounding to the nearest whole number would fix that case but would hide a distance that does not sit on the tick grid: 0.7 with a tick of 0.5 would read as 1, when it is really 1.4 ticks. The format "0.##" deals with both, giving "3" for the first and "1.4" for the second, with no trailing zeros on whole counts.

The second trap is a tick size that was never set. TickSize is a plain auto-property, so it starts at 0, and dividing by it would put infinity or NaN text on the screen. Orders built from a server message are given the instrument's tick size, but the window for adding an order creates one with an object initializer, and whether it always sets the tick size still has to be checked. For a TickSize of zero or below I return an empty string. Returning "0" would be worse, because it would claim that there is no distance when the truth is that we cannot tell.

I considered exposing a numeric tick count instead. It would need either a nullable type or a magic value for the unknown case, and each consumer would again have to choose a format. The distances already have a Str form meant for display, so a text property beside each one fits the way the class is used. Anyone who needs the number for a calculation can still divide the two public values.

Both properties need the same guard and the same format, so I put them in one small private method, FormatTicks, next to TickSize, the value it depends on. Stop-loss and stop-profit then cannot drift apart in how they round or in how they treat a missing tick size. The method calls only the standard double formatting, in the same culture-dependent way as the existing price texts, so no import is needed.

The comment at the top of the file says that the Str properties format prices with Precision. That stops being true for the two tick texts, so it has to mention them. Its other remark still holds: no property raises change notifications, and the new ones do not either. A view bound to the tick text will therefore have to be refreshed in the same way as one bound to the distance text.

Tests should pin these values for both distances: 0.5 at tick 0.25 gives "2", 0.3 at tick 0.1 gives "3", 0.7 at tick 0.5 gives "1.4", and -0.5 at tick 0.25 gives "-2". A zero distance with a valid tick should give "0", while any distance with TickSize 0 should give an empty string, so that the two cases stay distinct. A last check should confirm that StopLossDeltaStr and StopWinDeltaStr still return "0.50" for 0.5 at Precision 2, whatever the tick size is. The decimal separator follows the current culture, so the tests should fix one.

@@ -3,7 +3,8 @@
  * ProtoBody_ConditionAndLossOrder message: the constructor reads a message plus the instrument's
  * precision and tick size, ToStruct builds a message back, and Update copies another order's
  * values into this instance in place. Numeric message codes are cast to and from the enum-typed
- * properties. The Str properties format prices with Precision, and no property raises change
+ * properties. The Str properties format prices with Precision, except StopLossTicksStr and
+ * StopWinTicksStr, which give the distances in ticks of TickSize. No property raises change
  * notifications.
  */
 using Common.Constant;
@@ -141,6 +142,14 @@
             get { return StopLossDelta.ToString(string.Format("F{0}", Precision)); }
         }
         /// <summary>
+        /// 止损距离（跳动数）
+        /// </summary>
+        public string StopLossTicksStr
+        {
+            // Keeps the sign like StopLossDeltaStr: -0.5 at TickSize 0.25 shows "-2".
+            get { return FormatTicks(StopLossDelta); }
+        }
+        /// <summary>
         /// 止盈价
         /// </summary>
         public double StopWinPrice { get; set; }
@@ -162,6 +171,14 @@
         public string StopWinDeltaStr
         {
             get { return StopWinDelta.ToString(string.Format("F{0}", Precision)); }
+        }
+        /// <summary>
+        /// 止盈距离（跳动数）
+        /// </summary>
+        public string StopWinTicksStr
+        {
+            // Same rule as StopLossTicksStr.
+            get { return FormatTicks(StopWinDelta); }
         }
         /// <summary>
         /// 止盈止损单下单方式(0 主动下止损止盈单，非0  被动下止损止盈单)
@@ -181,6 +198,24 @@
 
         public int Precision { get; set; }                       //监控商品小数位
         public double TickSize { get; set; }                     //监控商品跳动价位
+
+        /// <summary>
+        /// 将价格距离换算为跳动数文本
+        /// </summary>
+        /// <param name="delta">价格距离</param>
+        /// <returns>跳动数，最多两位小数；跳动价位未知时为空字符串</returns>
+        private string FormatTicks(double delta)
+        {
+            // TickSize is 0 until it is set. An empty string means "unknown" here, where "0" would
+            // claim that there is no distance.
+            if (TickSize <= 0)
+                return "";
+
+            // Two optional decimals absorb the noise of double division, so 0.3 at TickSize 0.1
+            // shows "3", yet a distance off the tick grid stays visible: 0.7 at TickSize 0.5
+            // shows "1.4".
+            return (delta / TickSize).ToString("0.##");
+        }
 
        
         public string InstrumentNameNC { get; set; }             //商品昵称, Instrument Name Nickname
